The account probe that runs when the tray client starts can only give up when the shared HttpClient's own timeout expires, or when the caller cancels. If the controller accepts the connection but never answers, the client waits that whole time before deciding whether to show the login window. Callers need a way to cap how long a single account check may take. When the cap is reached, the result should still be a connection problem and not a cancellation.

Today `CheckAsync` passes the caller's `cancellationToken` straight to `httpClient.SendAsync`. Only two things can end a hanging request. One is the caller cancelling, which propagates. The other is the `HttpClient`'s own `Timeout` firing, which surfaces as an `OperationCanceledException` while the caller's token is still uncancelled and so maps to `ConnectionAbnormal`. The client instance is probably shared with the console form, which builds its own requests through `CreateAccountRequest`. Shortening its `Timeout` just to speed up the startup probe would also cut short every other call on that client. The probe has no limit of its own.

I want an optional `timeout` parameter at the end of the signature, defaulting to null. I create a linked `CancellationTokenSource` from the caller's token, call `CancelAfter` with the limit when one is given, and pass the linked token to `SendAsync`. The existing catch filter already has the right shape. It tests the caller's `cancellationToken`, not the token handed to `SendAsync`. So when the linked source fires on its own, the caller's token is not cancelled and the exception becomes `ConnectionAbnormal`. When the caller cancels, the linked token is cancelled too, but the filter sees `cancellationToken.IsCancellationRequested` and lets the exception propagate as before. I prefer this over a wrapper around the `HttpClient` or a second client, because the request construction and the status mapping stay in one place. With a null timeout the linked source never fires, so existing callers keep their behaviour exactly. The call in the tray context passes its arguments positionally and still compiles.

On edge cases: `Timeout.InfiniteTimeSpan` is accepted and means no extra limit. Zero or any other non-positive value would make every probe report `ConnectionAbnormal` immediately, or make `CancelAfter` throw. So I reject such values up front with an `ArgumentOutOfRangeException` naming `timeout`. That is a new exception, but only for a new argument, so no current caller can hit it. The `HttpClient`'s own `Timeout` still applies, so the effective limit is whichever is shorter. The summary and the comment in the catch block both describe timeouts, so I update them to cover the per-probe limit.

For example, take a controller that holds the socket open without replying, probed with `timeout` of 5 seconds. Today the probe waits for the client's full timeout and only then returns `ConnectionAbnormal`. With the new parameter it returns `ConnectionAbnormal` after 5 seconds. `ShouldOpenLoginWindow` then returns false for a saved "alice"/"key-1" account, and the client retries instead of prompting. If the controller answers 401 within the limit, the result stays `ExistingAccountPasswordRejected`, as it is today.

Tests should cover three cases. A handler that delays longer than a short timeout must yield `ConnectionAbnormal`. A caller token cancelled during that delay must still throw `OperationCanceledException`. A zero timeout must throw `ArgumentOutOfRangeException` before any request is sent.

@@ -10,18 +10,32 @@
     /// <summary>
     /// Maps the controller's answer for the saved account to a probe result. Only cancellation by
     /// the caller's token propagates; a timeout or a transport failure becomes ConnectionAbnormal.
+    /// An optional <paramref name="timeout"/> caps this probe on top of the HttpClient's own
+    /// Timeout; reaching it is reported as ConnectionAbnormal as well.
     /// </summary>
     public static async Task<ClientAccountProbeResult> CheckAsync(
         HttpClient httpClient,
         string controllerBaseUrl,
         string username,
         string apiKey,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? timeout = null)
     {
+        if (timeout is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The probe timeout must be positive or infinite.");
+        }
+
+        using CancellationTokenSource probeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } probeLimit)
+        {
+            probeCancellation.CancelAfter(probeLimit);
+        }
+
         try
         {
             using HttpRequestMessage request = CreateAccountRequest(HttpMethod.Get, controllerBaseUrl.TrimEnd('/') + "/api/v1/client-accounts/me", username, apiKey);
-            using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+            using HttpResponseMessage response = await httpClient.SendAsync(request, probeCancellation.Token);
             // 401 and 403 both count as a rejected key. Any other status, such as 500, is treated
             // as a connection problem and never as a missing account.
             return response.StatusCode switch
@@ -34,8 +48,8 @@
         }
         catch (Exception exception) when (exception is HttpRequestException || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
-            // An HttpClient timeout surfaces as OperationCanceledException while the caller's
-            // token is still uncancelled, so it is reported as abnormal rather than rethrown.
+            // An HttpClient timeout or the probe's own timeout surfaces as OperationCanceledException
+            // while the caller's token is still uncancelled, so it is reported as abnormal rather than rethrown.
             return ClientAccountProbeResult.ConnectionAbnormal;
         }
     }
